Nothing checks that the temporary copy really matches the source before it is copied over the destination. This tool replaces database and update files, so a short or damaged copy that raised no exception would silently overwrite a good file. I want an opt-in setting, off by default, that makes the copy read the temporary file back and compare it with the source before anything is replaced. A mismatch should be reported through ErrMess and leave the destination untouched, the same way a failed copy is handled today. Existing callers must behave exactly as before.

Today the worker opens the source, creates a file with Path.GetTempFileName, and streams the source into it in 4096-byte reads until a read returns zero. When the worker finishes, Worker_RunWorkerCompleted looks at three failure signs: e.Cancelled, e.Error, and a non-empty ErrMess. If none of them is set, it calls File.Copy(_TemporaryFile, _DestinationFile, true). The temporary file exists so that the destination is not touched until the whole source has been read. That only helps if what landed in the temporary file is actually the source. The loop writes whatever byte count each read returns and never checks the total against sourceStream.Length, and nothing compares the contents. A copy that came out short or wrong without throwing would pass all three checks and overwrite the destination.

For an updater that replaces database files, I think this calls for an optional read-back check. It should be opt-in. Reading the file a second time roughly doubles the I/O for large databases, and the frmUpdateDB code constructs CopyFile with just a source and a destination and expects today's behaviour. So I add a public bool property VerifyCopy, backed by a private field that defaults to false, and I keep the constructor unchanged. A caller opts in by setting the property after construction.

The check belongs in Worker_DoWork and not in the completion handler. The completion handler runs on the UI thread, and a byte-for-byte comparison of a large file there would freeze the form. The worker thread is already built for long I/O. It is also the place where failures are collected into ErrMess, and the completion handler already turns ErrMess into "delete the temporary file and skip the destination". If a failed verification is written into ErrMess, the whole existing failure path works unchanged. The temporary file gets deleted, File.Copy is skipped, Completed is still raised, and subscribers find the reason in ErrMess.

Timing matters. The FileStream for the temporary file has to be closed before the file is read back, otherwise buffered data may not be on disk yet. So the verification call goes after both using blocks, and still inside the try. That way an exception while reopening either file, for example the source having been locked or removed in the meantime, lands in the existing catch and becomes ErrMess as well. The call is guarded by VerifyCopy and by !e.Cancel. The copy loop sets e.Cancel and breaks when CancellationPending is seen, and there is no point verifying a partial file that the completion handler is going to delete anyway.

The comparison goes in a new private method, VerifyTemporaryFile(DoWorkEventArgs e). It returns a description of the first problem it finds, or an empty string when the files match. It opens both files read-only and first compares their lengths, which is cheap and catches the most likely failure, a truncated copy. If the lengths agree, it reads both files in 4096-byte blocks and compares them byte by byte. The first differing byte produces a message that gives its offset.

One subtlety is that FileStream.Read may return fewer bytes than asked for even before the end of the file. If the two streams are read with plain Read calls, they could fall out of step, and the method would report a false difference between two identical files. The copy loop does not care about this, because it writes exactly what it reads. The comparison does care. So I add a small static ReadBlock helper that keeps calling Read until the buffer is full or a read returns zero. Both streams then advance in whole-buffer steps except at the end, and their blocks line up. The helper takes a Stream, which comes from System.IO, so no new using directive is needed.

Cancellation has to keep working during verification, because Dispose and Cancel both call CancelAsync and a long comparison should be stoppable. The comparison loop checks _Worker.CancellationPending before each block, just as the copy loop does. If a cancel is pending, it sets e.Cancel = true and returns an empty string. The completion handler then sees e.Cancelled and deletes the temporary file, exactly as for a cancel during the copy. Returning an empty string matters here, because a cancel is not a verification failure and should not be reported as one in ErrMess.

I decided not to report progress during verification. The bar is on a 0 to 1000 scale that the copy loop drives to 1000 with its final zero-length read, unless the source length is a multiple of 4096. Reporting verification progress would mean either pushing the bar back to zero, which looks like a restart, or rescaling the copy phase to half the bar. Rescaling would change the values callers see even when VerifyCopy is off. The bar therefore stays at its final value while the read-back runs, and the progress reported with the option off stays exactly the same.

Here is an example with a 10000-byte source. The copy loop reads 4096, 4096, 1808 and 0 bytes, and progress reaches 1000. Under the present lines, the completion handler then copies the temporary file over the destination with nothing further checked. With VerifyCopy off, the new code does the same. With VerifyCopy on, both files report a length of 10000. ReadBlock then returns 4096, 4096, 1808 and 0 from each file, every byte matches, and the method returns an empty string. ErrMess stays empty and File.Copy runs as before.

Now suppose the temporary file ended up 8192 bytes long while the source is 10000. Today that file would overwrite the destination. With the option on, the length check returns a message naming the source path and saying the copy is 8192 bytes instead of 10000. That message goes into ErrMess, the completion handler deletes the temporary file, and the destination keeps its previous contents.

There are some edge cases. For an empty source, both lengths are 0 and the first ReadBlock returns 0 from each file, so the loop ends with no difference and verification passes. If the source changes between the copy and the read-back, verification reports a mismatch. That is the safe outcome, because the destination is then never replaced with a file that differs from the current source. If the lengths match but a later read returns a different count from each file, which can only happen if a file changes during the comparison, that is reported as its own message instead of indexing past valid data.

VerifyCopy is read on the worker thread. So the property documentation, and the comment in Copy next to RunWorkerAsync, say that it must be set before Copy is called. A plain field read is good enough for a flag that is set once before the run starts. The header comment at the top of the class also gets a sentence about the optional verification. The completion handler's comments are updated so they no longer suggest that ErrMess only carries caught exceptions: a failed verification now reaches subscribers the same way.

Nothing that callers see changes when the option is left at its default. The constructor, Copy, Cancel, Dispose, Completed, ErrMess and ProgressBar keep their signatures and behaviour, and with VerifyCopy false the worker runs exactly the same statements as before.

A test should pin down several cases. With VerifyCopy false, a normal copy still replaces the destination and leaves ErrMess empty. With VerifyCopy true, a matching copy replaces the destination and leaves ErrMess empty. A zero-byte source verifies cleanly. A cancel that arrives during verification ends with Cancelled set, the temporary file deleted and ErrMess empty. Where the test can arrange it, for example by changing the source between the copy and the read-back, a mismatch should leave the destination unchanged and produce a non-empty ErrMess.

@@ -4,7 +4,9 @@
  * system temporary file in 4096-byte blocks. The completion handler then either copies that file
  * over the destination or deletes it after a cancellation or error. Exceptions thrown while
  * copying are stored in ErrMess instead of reaching the worker's Error. Completed is raised only
- * after the temporary file has been dealt with.
+ * after the temporary file has been dealt with. When VerifyCopy is set, the worker also reads the
+ * temporary file back and compares it with the source before the completion handler may use it;
+ * a mismatch is reported through ErrMess like any other failure, so the destination is kept.
  */
 using System;
 using System.IO;
@@ -68,6 +70,19 @@
         {
             get { return _ErrMess; }
             set { _ErrMess = value; }
+        }
+
+        private bool _VerifyCopy = false;
+        /// <summary>
+        /// When true, the worker reads the temporary file back after the copy and compares it byte
+        /// for byte with the source. A mismatch is stored in ErrMess, so the completion handler
+        /// deletes the temporary file and leaves the destination untouched. The worker reads this
+        /// value on its own thread, so it must be set before Copy is called. Defaults to false.
+        /// </summary>
+        public bool VerifyCopy
+        {
+            get { return _VerifyCopy; }
+            set { _VerifyCopy = value; }
         }
         #endregion
 
@@ -143,6 +158,16 @@
                         }
                     }
                 }
+
+                // Verification runs only after both streams are closed, so the temporary file has
+                // been flushed to disk before it is read back. A cancelled copy is not verified,
+                // because the completion handler deletes it anyway. The progress bar stays at its
+                // final value while the comparison runs.
+                if (VerifyCopy && !e.Cancel)
+                {
+                    string verifyMessage = VerifyTemporaryFile(e);
+                    if (!string.IsNullOrEmpty(verifyMessage)) ErrMess = verifyMessage;
+                }
                 
             }
             catch (Exception ex)
@@ -155,8 +180,10 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any of the three failure signs discards the temporary file. Otherwise the temporary
-            // file overwrites the destination, replacing an existing file.
+            // Any of the three failure signs discards the temporary file. A failed verification
+            // arrives through ErrMess, so a copy that does not match the source never reaches the
+            // destination. Otherwise the temporary file overwrites the destination, replacing an
+            // existing file.
             if (e.Cancelled || e.Error != null || !string.IsNullOrEmpty(ErrMess))
             {
                 if (File.Exists(_TemporaryFile)) File.Delete(_TemporaryFile);
@@ -167,7 +194,7 @@
             }
 
             // Subscribers get the original arguments, so they must also read ErrMess to notice a
-            // caught failure.
+            // caught failure or a failed verification.
             if (Completed != null) Completed(this, e);
             if (e.Error != null)
             {
@@ -179,6 +206,80 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (ProgressBar != null) ProgressBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Reads the source and the temporary file side by side and returns a description of the
+        /// first difference, or an empty string when they match. When cancellation stops the
+        /// comparison it sets e.Cancel and also returns an empty string, so a cancel is not
+        /// reported as a verification failure.
+        /// </summary>
+        private string VerifyTemporaryFile(DoWorkEventArgs e)
+        {
+            using (FileStream sourceStream = new FileStream(_SourceFile, FileMode.Open, FileAccess.Read))
+            {
+                using (FileStream temporaryStream = new FileStream(_TemporaryFile, FileMode.Open, FileAccess.Read))
+                {
+                    if (sourceStream.Length != temporaryStream.Length)
+                    {
+                        return "Verification failed: the copy of " + _SourceFile + " is " + temporaryStream.Length
+                            + " bytes instead of " + sourceStream.Length + ".";
+                    }
+
+                    byte[] sourceData = new byte[4096];
+                    byte[] temporaryData = new byte[4096];
+                    long position = 0;
+                    int sourceRead = 1;
+
+                    while (sourceRead > 0)
+                    {
+                        if (_Worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return string.Empty;
+                        }
+
+                        sourceRead = ReadBlock(sourceStream, sourceData);
+                        int temporaryRead = ReadBlock(temporaryStream, temporaryData);
+
+                        if (sourceRead != temporaryRead)
+                        {
+                            return "Verification failed: the copy of " + _SourceFile + " ends early at byte "
+                                + (position + Math.Min(sourceRead, temporaryRead)) + ".";
+                        }
+
+                        for (int i = 0; i < sourceRead; i++)
+                        {
+                            if (sourceData[i] != temporaryData[i])
+                            {
+                                return "Verification failed: the copy of " + _SourceFile + " differs at byte "
+                                    + (position + i) + ".";
+                            }
+                        }
+
+                        position = position + sourceRead;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream unless the end is reached first, so that two streams
+        /// read with it stay in step even when a single Read returns fewer bytes than requested.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total = total + read;
+            }
+
+            return total;
         }
 
         #endregion
@@ -202,7 +303,8 @@
             ProgressBar.Maximum = 1000;
             ErrMess = "";
             // Calling Copy while a run is still busy makes RunWorkerAsync throw
-            // InvalidOperationException.
+            // InvalidOperationException. VerifyCopy is read on the worker thread, so it must be
+            // set before this call to take effect for the run.
             _Worker.RunWorkerAsync();
         }
 
